Some ordinary requests are misread or get no answer. A POST whose address carries a query string is looked up under the whole address, query included, so the intended page is missed and the query parameters are lost. Parameter values are cut short at a second "=" or "?", and encoded parameter names stay encoded. Methods other than GET and POST just fail, with no reply.

POST should honour both query and form parameters, values should arrive whole, names should be decoded, and stray "&" separators should add nothing. Unsupported methods should get a proper 501 response instead of an exception.

The trouble sits in how createFromPDUOpcode takes the request line apart. The second token of that line goes into uriPlusArgs, and what happens next depends on the method. GET splits the token on "?" and keeps the first two pieces as uri and args. POST takes the same token whole as uri and uses the body as args. Anything else throws an exception with "invalid request type: " and the request line.

The POST branch is the most damaging. The handler is the one registered under "http:" plus the URI, so whatever ends up in uri decides who serves the request. For "POST /a?x=1 HTTP/1.1" with body "y=2", uri is "/a?x=1" and args is "y=2". The lookup key becomes "http:/a?x=1", and a handler registered for "/a" is not found under it. Even if something did answer, x would never be in the map, because only the body is read for parameters.

An HTML form whose action carries a query is a normal thing to write, so POST should separate path and query exactly as GET does. Since the separation has nothing to do with the method, I do it once, ahead of the method check. The method then only decides whether there is a form body to read as well.

The GET branch has a quieter fault of its own. It splits on every "?" and uses only split[1]. A question mark is legal inside a query, so "/login?next=/a?b=1" yields args "next=/a", and everything after the second mark is gone. Cutting at the first "?" with IndexOf gives uri "/login" and query "next=/a?b=1", which is what the client sent.

The parameter loop makes the same mistake with "=". Each pair is split on "=" and the value is s2[1], so "expr=a=b" stores "a" under "expr". With the cut at the first "=", the name is "expr" and the value is "a=b". In the "next" example the value becomes "/a?b=1", where the present lines give "/a". Both faults come from using a general split where only the first separator has meaning.

Names are also treated differently from values: the value goes through Helper.urlParamDecode, while s2[0] is stored raw. A field called "first name" therefore sits in the map under its encoded form, and a handler asking for the real name misses it. I decode both sides, and I do it after the cut, so that an encoded "=" inside a name cannot be taken for the separator. Trimming stays on the value only, as it is today.

One consequence of decoding names deserves a check. If some handler receives a POST body that is not form data and digs it out of the map by its raw key, a percent sign in that key is now decoded. That seems unlikely to be relied on, but I would look through the handlers for it. Plain names without escapes should probably come out of the decoder as they went in.

Stray separators, as in "a=1&&b=2", need a decision because the new code handles each pair explicitly. An empty pair carries neither a name nor a value, so it is skipped. Whether the present loop stores an entry under an empty name there depends on how Helper.split treats adjacent separators. Skipping makes the outcome the same either way. A bare name such as "c" still gets an empty value.

Since the parsing now has to run over two strings, it moves into a private addParams next to add, and the dispatch code calls it for the query and then for the form. Joining the two strings with "&" and keeping the old loop is the obvious alternative, but it needs care when either side is empty and hides the order. Two calls state the order openly. The length check from the old loop moves in with it, so an empty string is never handed to the splitter.

A name present in both the query and the body needs no new rule. Both go through add, which already appends to an ArrayList when a key holds several values. So "POST /a?x=1" with body "x=2" leaves x as a list of "1" and "2", query value first. Letting the body overwrite the query would be a second convention in the same map, and it would throw away something the client sent.

For unsupported methods, the exception propagates to handleConnection, whose finally block closes the connection, so a client sending HEAD or PUT sees a closed socket and no status at all. I answer with 501, because no address here supports those methods. A 405 would suggest that this particular resource refuses a method the server handles elsewhere. An Allow header lists GET and POST. The response has no body, which matters for HEAD, where one must not be sent. The ending is orderly: write, close, return null, so the request no longer surfaces as an exception. If the write itself fails, that exception still propagates as before.

I considered real HEAD support and decided against it here. It would need the headers of a page without its body, and handlers probably write their output onto the connection themselves, so suppressing it means changing how they are called. An honest 501 is correct in the meantime. I also leave the method test matching by prefix, since tightening it has nothing to do with reading the address or the parameters.

Nothing changes for the code that starts all this. The listener creates a new HttpdConnectionHandler and calls handleConnection with the socket, and both keep their shape. Handlers will notice that a POST now arrives with uri free of its query, while uriPlusArgs still holds the full token. The comments need to follow too: the header speaks of query or form parameters, and the summary of createFromPDUOpcode should mention the 501.

A test should register a handler for "/a" and send "POST /a?x=1" with body "y=2", expecting that handler to be called with uri "/a" and both parameters in the map. It should also pin "x=1" against "x=2" for order, "expr=a=b" for the whole value, an encoded name, a doubled "&", and "next=/a?b=1" on a GET. For the last part, a HEAD request should get a 501 status line, the Allow header, an empty body and a closed connection. A plain GET with "a=1&c" is worth keeping beside these, giving "1" and an empty string as it does now.

@@ -2,7 +2,7 @@
  * Serves HTTP over an accepted socket. handleConnection wraps the socket in a PDUConnection that
  * is given this object as its factory, and createFromPDUOpcode turns a read buffer into one
  * complete response. To do that it parses the request as a MimeMsg, finds the user from a token
- * cookie or Basic credentials, and collects query or form parameters into a Hashtable. It then
+ * cookie or Basic credentials, and collects query and form parameters into a Hashtable. It then
  * dispatches to the handler registered under "http:" plus the URI, rerouting anonymous requests
  * for most paths to "/". Responses are written straight to the connection as raw status line,
  * headers and body, and redirect exceptions from handlers drive login and logout through the token
@@ -102,6 +102,33 @@
         }
 
         /// <summary>
+        /// Adds every parameter of one query string or form body to the map. Pairs are separated
+        /// by '&amp;' and cut at their first '=', so "a=b=c" gives a the value "b=c". A name
+        /// without '=' gets an empty value, and empty pairs are skipped. Names and values are
+        /// URL-decoded after the cut, and values are also trimmed.
+        /// </summary>
+        private void addParams(Hashtable map, string args)
+        {
+            if (args.Length == 0)
+            {
+                return;
+            }
+            string[] pairs = Helper.split(args, "&");
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string pair = pairs[i];
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int eq = pair.IndexOf('=');
+                string k = eq < 0 ? pair : pair.Substring(0, eq);
+                string v = eq < 0 ? "" : Helper.urlParamDecode(pair.Substring(eq + 1));
+                add(map, Helper.urlParamDecode(k), v.Trim());
+            }
+        }
+
+        /// <summary>
         /// Splits the Cookie header on ';', trims each pair and splits it on '='. The first pair
         /// whose lower-cased name matches the token cookie name wins. Pairs that do not split into
         /// exactly two parts are skipped, and a null header gives null.
@@ -175,7 +202,8 @@
         /// <summary>
         /// Always returns null. The response is written directly to m_node, and the connection is
         /// closed before returning. When writing or handling fails, the exception instead
-        /// propagates to handleConnection, whose finally block closes the connection.
+        /// propagates to handleConnection, whose finally block closes the connection. A method
+        /// other than GET or POST is answered with a 501 and reaches no handler.
         /// </summary>
         public PDU createFromPDUOpcode(Buffer readbuf)
         {
@@ -193,26 +221,24 @@
             // Header 0 is the request line, such as "GET /a?x=1 HTTP/1.1", and its second token
             // "/a?x=1" is the URI together with its query.
             string method = hmsg.getHeaderAt(0);
-            string uri = null;
-            string args = null;
             string uriPlusArgs = Helper.split(method)[1];
-            // The method is matched by prefix. For GET, "/a?x=1" gives uri "/a" and args "x=1",
-            // and with no '?' args is empty. POST takes its parameters from the body, and any
-            // other method throws, which ends the connection.
-            if (method.StartsWith("GET"))
-            {
-                string[] split = Helper.split(uriPlusArgs, "?");
-                uri = split[0];
-                args = split.Length > 1 ? split[1] : "";
-            }
-            else if (method.StartsWith("POST"))
-            {
-                uri = Helper.split(method)[1];
-                args = hmsg.getBody();
-            }
-            else
-            {
-                throw new Exception("invalid request type: " + method);
+            // Only the first '?' separates path and query, whatever the method. "/a?x=1" gives
+            // uri "/a" and query "x=1", and with no '?' query is empty.
+            int mark = uriPlusArgs.IndexOf('?');
+            string uri = mark < 0 ? uriPlusArgs : uriPlusArgs.Substring(0, mark);
+            string query = mark < 0 ? "" : uriPlusArgs.Substring(mark + 1);
+            string form = "";
+            // The method is matched by prefix. POST brings further parameters in its body, and
+            // any method besides GET and POST is turned down.
+            if (method.StartsWith("POST"))
+            {
+                form = hmsg.getBody();
+            }
+            else if (!method.StartsWith("GET"))
+            {
+                writeNotImplemented();
+                m_node.close();
+                return null;
             }
 
             // When chttpd() requires Basic auth, an unauthenticated request for any path gets a
@@ -269,20 +295,10 @@
             }
             else
             {
-                // Parameters are split on '&' and then '='. A name without '=' gets an empty
-                // value, and every value is URL-decoded and trimmed, so "a=1&c" gives a="1" and
-                // c="".
-                if (args.Length > 0)
-                {
-                    string[] subs2 = Helper.split(args, "&");
-                    for (int i2 = 0; i2 < subs2.Length; i2++)
-                    {
-                        string[] s2 = Helper.split(subs2[i2], "=");
-                        string v = s2.Length == 1 ? "" : Helper.urlParamDecode(s2[1]);
-                        v = v.Trim();
-                        add(xmlreq, s2[0], v);
-                    }
-                }
+                // The query is read before the form body, so a name used in both keeps its query
+                // value first in the resulting list.
+                addParams(xmlreq, query);
+                addParams(xmlreq, form);
             }
 
             try
@@ -424,6 +440,21 @@
             BufHelper.writeLine(buf, "Date: " + HttpUtil.getHttpDate(cTimeOffset().getDate(now)));
             BufHelper.writeLine(buf, "Server: DorsaLin Httpd 1.0");
             BufHelper.writeLine(buf, "Connection: close");
+        }
+
+        /// <summary>
+        /// Answers a request whose method no URI here supports. There is no body, since the
+        /// request may be a HEAD, and the caller closes the connection.
+        /// </summary>
+        private void writeNotImplemented()
+        {
+            Buffer tmp = Buffer.allocate();
+            BufHelper.writeLine(tmp, "HTTP/1.0 501 Not Implemented");
+            BufHelper.writeLine(tmp, "Allow: GET, POST");
+            addNecessaryHeaders(tmp, false);
+            BufHelper.writeLine(tmp, "");
+            m_node.write(tmp.flip());
+            tmp.done();
         }
 
         /// <summary>
